Players can click the right-hand buses while they are still sliding in at the start of a round, and even make a match against a moving bus. Some scenes should be able to ignore input until every right bus has arrived. Scenes that do not opt in should behave as they do now.

At the end of `DoAsk`, every right bus gets a `DOMoveX` tween from x 11.5 to 7.075979 lasting `moveTime` seconds, and `canClick = true` is set straight away. With the default `moveTime` of 1, the child can select or match a bus for a full second while it is still moving across the screen. `CheckForEndGame` makes this worse between rounds. After calling `DoAsk`, it falls through to its own tail and sets `canClick = true` again, so any wait set up in `DoAsk` would be overridden.

I will add a public inspector flag, `waitForBussesToArrive`, defaulting to false. When it is on, `DoAsk` leaves `canClick` false and gives each slide-in tween an `OnComplete` callback. The callbacks count down from `rightBusses.Length`, and the last one to finish sets `canClick` to true. When the flag is off, `canClick` is set to true immediately, exactly as today.

I rule out a fixed wait of `moveTime` seconds. The tweens already report when they finish, and a separate timer could drift from the tweens. The counter is a local captured by the lambdas, so every round gets its own count and a previous round's tweens cannot unlock the next round early. A `moveTime` of 0 is still safe: the tweens complete at once, their callbacks run, and input opens.

In `CheckForEndGame`, the branch that starts a new round now returns right after `DoAsk`. `DoAsk` already creates a fresh `alreadyClicked` list and decides `canClick` itself, so with the flag off the result is the same as before. The tail of `CheckForEndGame` now runs only after a match that does not finish the round, and I will reword its comment to say so.

Example with the flag on and `moveTime` 1: a MOUSE_IN on a right bus 0.5 s into the round is ignored because `canClick` is false, and one at 1.1 s is handled. With the flag off, the 0.5 s click is handled as it is today. A test should enable the flag, check that a click before the buses reach x 7.075979 leaves `busSquares` on "off", and check that the same click works after they arrive.

@@ -37,6 +37,8 @@
     public ObjectSequence[] busSquares;
 
     public float moveTime = 1f;
+    // When set, input stays blocked each round until every right bus has finished sliding in.
+    public bool waitForBussesToArrive = false;
 
     private bool canClick;
 
@@ -141,17 +143,27 @@
             }
         }
 
+        int bussesMoving = rightBusses.Length;
         foreach(ObjectSequence seq in rightBusses)
         {
             // From(11.5f) starts each right bus at x 11.5 and slides it to x 7.075979 over
             // moveTime seconds.
-            seq.transform.DOMoveX(7.075979f, moveTime).From(11.5f).SetEase(Ease.Linear);
+            Tweener move = seq.transform.DOMoveX(7.075979f, moveTime).From(11.5f).SetEase(Ease.Linear);
+            if (waitForBussesToArrive)
+            {
+                // The last bus to arrive opens input for the round.
+                move.OnComplete(() =>
+                {
+                    bussesMoving--;
+                    if (bussesMoving == 0) canClick = true;
+                });
+            }
         }
 
         // Reset once all three right buses have been picked for this round.
         rndRightBus.randomRule.Reset();
 
-        canClick = true;
+        canClick = !waitForBussesToArrive;
     }
 
     /// <summary>
@@ -325,10 +337,12 @@
             }
             else
             {
+                // DoAsk resets alreadyClicked and decides canClick for the new round itself.
                 DoAsk();
-            }
-        }
-        // This also runs after DoAsk starts a new round, and it re-enables input after a match.
+                return;
+            }
+        }
+        // This re-enables input after a match that does not finish the round.
         alreadyClicked = new List<ObjectSequence>();
         canClick = true;
     }
